A mission unlock that has not been earned always tells the player to "Complete" the given faction mission, whatever the reason. A mission number that matches nothing, a mission never played and one played without success all read alike, so a mistyped unlock looks earnable when it is not. The compliance statement should tell these cases apart, and code holding a check result should be able to learn the reason without reading translated text. Which unlocks pass must not change, the wording for completed and never-played missions stays, and existing ways of creating a result keep working.

MissionComplete starts with val set to false and only changes it if two lookups succeed. First it looks for a mission instance with the right faction and index, then for a persistence record for that instance. Only if both exist does it read PriorPerformance.Completed. Every other path leaves val false and ends in the same sentence, "Complete {0} mission {1}". The method learns three different things on the way and then throws two of them away.

The case that matters most is the missing instance. If the faction has no mission with that index, the player is told to complete something that is not there. The map editor lets a designer set both the faction and the numeric argument of an unlock, and the number is probably not validated against the missions that exist. A wrong number therefore produces an unlock that can never pass but reads as an ordinary goal.

The second lost distinction is milder but still useful. When a persistence record exists and Completed is false, the player has probably tried the mission already. Telling them to complete it, as if they had never opened it, ignores what the game knows. I want that case to acknowledge the earlier attempt, while a mission with no record keeps today's sentence, which suits it well.

The cause is the shape of CheckResult as much as the method. It carries a bool and a piece of localised text, so a reason has nowhere to go except into the text. Changing the sentences alone would help the player, but any code wanting to react to a missing mission would have to compare translated strings, which breaks as soon as the language changes. So the result needs a proper reason beside the status.

I add an enum, UnlockCheckOutcome, and an outcome field on CheckResult. Its values are Locked, Passed, PermanentlyLocked, MissionNotFound, MissionNotPlayed and MissionNotCompleted. An extra bool such as "mission exists" would be smaller, but it would mean nothing for a permanently locked unlock and would need a second bool for the played case. One value that names the reason avoids contradictory combinations.

The status field has to stay, because code that reads a result probably relies on it. To stop the two from disagreeing, the new constructor takes the outcome and derives status from it: status is true exactly when the outcome is Passed. The existing constructor with a bool keeps its signature and forwards, turning true into Passed and false into the general Locked. Both routes still stamp timeChecked from Time.time, since the forwarding ends in the same body.

PlayerLevel has no need to change. It builds its result through the bool constructor, so a true status simply becomes Passed. PermanentlyLocked does change, because it knows its reason precisely. It passes the PermanentlyLocked outcome in place of false and keeps the same localisation key and default text, so its status and its statement are what they are now.

In MissionComplete I split the work in two. FindMissionOutcome does the lookups and returns early with the reason as soon as one fails, and DescribeMission turns the reason into a sentence. Keeping it all in one method would mean either nesting the sentences inside the lookups or carrying the outcome through a long if chain. With the split, the rule for passing can be read on its own, without any localisation calls in the middle.

Take an unlock for a faction named Raiders and mission 12, where no such mission exists. Today the instance lookup gives null, val stays false, and the result has status false with "Complete Raiders mission 12". Afterwards the same lookup gives MissionNotFound, so status is still false, but the statement is "There is no Raiders mission 12 to complete, so this can not be unlocked". A designer checking the unlock sees the mistake at once.

Now take Raiders mission 2, which exists and has a record with Completed false. Today that also gives status false and "Complete Raiders mission 2". Afterwards the outcome is MissionNotCompleted and the statement is "You have played Raiders mission 2 but have not completed it yet". Once Completed becomes true, both the present and the new code give status true and "You have completed Raiders mission 2".

I keep the first match rule for the instance lookup. If two missions share a faction and index, the first one still decides, even if the other has been completed. Accepting any completed match might be friendlier, but it would change which unlocks pass, and this work is about explaining a result rather than altering it. For the same reason the predicate stays exactly as written.

One assumption deserves a check: that a persistence record exists only after the mission has been played. If GetPeristentInfo creates a record on request, or one is written when a mission is merely viewed, a player could be told they have played a mission they have not. The status would still be right, since it depends only on Completed, but the wording and the distinction between the two outcomes would be off. That is worth confirming in the persistence storage before relying on MissionNotPlayed.

The two new sentences go through _locFile.Format with their own keys and English defaults, in the same way as the existing ones. The existing keys keep their text, so their translations should still apply. The new keys will probably need translating, and until then I expect the default text to be used. DescribeMission uses its default branch for the never-played sentence, which also means the switch always returns something.

Tests should pin the four mission cases: no instance, no record, a record with Completed false, and a record with Completed true. Each should assert status and outcome together, with status true only in the last. The statement matters for the missing mission and for the two sentences that must not move. I would also check that the bool constructor maps true to Passed and false to Locked, since that is what keeps older callers consistent. All of this probably needs to run inside Unity, because building a result reads Time.time and the lookups go through Planet.i.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Checks the unlock passes.  If the time taken since the last check is too short it will 
-		/// return the earlier result.
+		/// return the earlier result.  The outcome of the result says why a check did not pass, so
+		/// there is no need to read the compliance statement to find out.
 		/// </summary>
 		public CheckResult Check(float time = 5f)
 		{
@@ -147,12 +148,42 @@
 	}
 
 	/// <summary>
+	/// The reason an unlock check passed or failed
+	/// </summary>
+	public enum UnlockCheckOutcome
+	{
+		/// <summary>
+		/// The check failed without giving a more exact reason
+		/// </summary>
+		Locked,
+		Passed,
+		PermanentlyLocked,
+		/// <summary>
+		/// No mission has the faction and index of the unlock, so it can not be completed
+		/// </summary>
+		MissionNotFound,
+		/// <summary>
+		/// The mission exists but there is no record of the player having played it
+		/// </summary>
+		MissionNotPlayed,
+		/// <summary>
+		/// There is a record for the mission, but not of it being completed
+		/// </summary>
+		MissionNotCompleted
+	}
+
+	/// <summary>
 	/// Stores the result of an unlock check
 	/// </summary>
 	public class CheckResult
 	{
 		public bool status;
 
+		/// <summary>
+		/// The reason behind the status. The constructors set status to true only for Passed.
+		/// </summary>
+		public UnlockCheckOutcome outcome;
+
 		public string complianceStatement;
 
 		public string name;
@@ -168,8 +199,14 @@
 		public float timeChecked = -1f;
 
 		public CheckResult(bool status, string complianceStatement)
-		{
-			this.status = status;
+			: this(status ? UnlockCheckOutcome.Passed : UnlockCheckOutcome.Locked, complianceStatement)
+		{
+		}
+
+		public CheckResult(UnlockCheckOutcome outcome, string complianceStatement)
+		{
+			this.status = outcome == UnlockCheckOutcome.Passed;
+			this.outcome = outcome;
 			this.complianceStatement = complianceStatement;
 			this.timeChecked = UnityEngine.Time.time;
 		}
@@ -207,37 +244,53 @@
 		/// </summary>
 		public static CheckResult PermanentlyLocked()
 		{
-			return new CheckResult(false, _locFile.Get("String_ThisIsPermanentlyLocked", "This is permanently locked", true));
-		}
-
-		/// <summary>
-		/// Has the player completed a mission in a specific faction
+			return new CheckResult(UnlockCheckOutcome.PermanentlyLocked, _locFile.Get("String_ThisIsPermanentlyLocked", "This is permanently locked", true));
+		}
+
+		/// <summary>
+		/// Has the player completed a mission in a specific faction.  If not, the result tells a
+		/// missing mission, an unplayed mission and an uncompleted mission apart.
 		/// </summary>
 		public static CheckResult MissionComplete(ObjectId faction, int mission)
 		{
-			bool val = false;
-			// The mission is found by faction and index, and the first match wins. When no
-			// instance or no persistence record exists, the check reports the mission as not
-			// completed.
+			UnlockCheckOutcome outcome = FindMissionOutcome(faction, mission);
+			return new CheckResult(outcome, DescribeMission(outcome, faction, mission));
+		}
+
+		/// <summary>
+		/// Works out how far the player has got with a mission
+		/// </summary>
+		private static UnlockCheckOutcome FindMissionOutcome(ObjectId faction, int mission)
+		{
+			// The mission is found by faction and index, and the first match wins.
 			InstanceSpecification instanceSpecification = Planet.i.GetInstancesByType(Instances.Headers.InstanceType.Mission).Instances.FirstOrDefault(t => t.Header.MissionHeader.FactionId == faction && t.Header.MissionHeader.MissionIndex == mission);
-			if (instanceSpecification != null)
+			if (instanceSpecification == null)
+				return UnlockCheckOutcome.MissionNotFound;
+
+			Instances.InstancePersistentSetups.InstancePersistence persistenceStorage = Planet.i.InstancePersistenceStorage.GetPeristentInfo(instanceSpecification.Header.Id, Instances.Headers.InstanceType.Mission);
+			if (persistenceStorage == null)
+				return UnlockCheckOutcome.MissionNotPlayed;
+
+			return persistenceStorage.PriorPerformance.Completed ? UnlockCheckOutcome.Passed : UnlockCheckOutcome.MissionNotCompleted;
+		}
+
+		/// <summary>
+		/// The statement shown to the player for each outcome of a mission check
+		/// </summary>
+		private static string DescribeMission(UnlockCheckOutcome outcome, ObjectId faction, int mission)
+		{
+			var factionName = FactionSpecifications.i.GetName(faction);
+			switch (outcome)
 			{
-				Instances.InstancePersistentSetups.InstancePersistence persistenceStorage = Planet.i.InstancePersistenceStorage.GetPeristentInfo(instanceSpecification.Header.Id, Instances.Headers.InstanceType.Mission);
-				if (persistenceStorage != null)
-				{
-					val = persistenceStorage.PriorPerformance.Completed;
-				}
+				case UnlockCheckOutcome.Passed:
+					return _locFile.Format("String_CompletedMission", "You have completed {0} mission {1}", factionName, mission);
+				case UnlockCheckOutcome.MissionNotFound:
+					return _locFile.Format("String_MissionNotFound", "There is no {0} mission {1} to complete, so this can not be unlocked", factionName, mission);
+				case UnlockCheckOutcome.MissionNotCompleted:
+					return _locFile.Format("String_MissionNotCompleted", "You have played {0} mission {1} but have not completed it yet", factionName, mission);
+				default:
+					return _locFile.Format("String_CompleteMission", "Complete {0} mission {1}", factionName, mission);
 			}
-			string complianceStatement;
-			if (val)
-			{
-				complianceStatement = _locFile.Format("String_CompletedMission", "You have completed {0} mission {1}", FactionSpecifications.i.GetName(faction), mission);
-			}
-			else
-			{
-				complianceStatement = _locFile.Format("String_CompleteMission", "Complete {0} mission {1}", FactionSpecifications.i.GetName(faction), mission);
-			}
-			return new CheckResult(val, complianceStatement);
 		}
 
 		/// <summary>
